Refreshing a stored cross section only touches the build forms it already has. If the section type includes a template for which the section holds no form, while at least one other template does match, the newly calculated form and its points are dropped and the section stays incomplete however often it is refreshed. A refresh should leave the section with a form for every current template that has calculated points, and keep the existing forms' rows. It must also stop recording control targets for calculated points that have no stored ID, since those targets refer to nothing.

The build step has two outcomes for the build forms of a section. Either the section is new or none of its forms match a current template, and then every calculated form with points is written; or at least one form matches, and then only UpdatePnts runs. The choice is made for the section as a whole, although what it decides is really a question about each template.

That leaves a gap in the middle. While the matched list is built, a template with no stored form simply produces no entry: targetBF is null, nothing is added to bfList, and nobody remembers that the template was empty-handed. By the time the writing branch is chosen, a section with two forms out of three looks just like a section that is complete. The third form has been calculated, its points are in memory, and they are discarded.

Take a section type with templates 1, 2 and 3, a stored section with forms for 1 and 2, and a calculation that yields three forms of four points each. Under the present lines bfList holds two forms, the else branch runs UpdatePnts, and the transaction commits with two forms. Running it again gives the same two. If the stored section had no matching form at all, the same calculation would have stored three, so the section with more data ends up worse off than the empty one.

There is a second effect in the same case when the section is a control section. The four points of the third form have probably never been stored, so I expect their ComposedPntID to be 0. UpdatePnts walks all calculated points, and a point that becomes controlled gets a new target whose two ends are the point itself. For those four points that means four targets with 0 at both ends, plus a target point for each. The loop does check for a nonzero ID, but only before UpdateToDB, after the targets are already in the table.

So the record I need is the one the matching loop throws away. I let that loop collect the templates for which it finds no form, in missingTemplates, next to the forms it does find. In the example this gives bfList with the forms of 1 and 2, and missingTemplates with template 3. Nothing extra is read from the database for it.

The writing loop then has two customers, so it moves into AddBuildForms, with the choice of points for one form in GetFormPnts. The rules inside stay as they are: the per-form list at the same index when it is long enough, otherwise a filter by BuildFormID, no row for a form without points, Attributes set to 0, and AddNewPnts called with the section's ControlSect. A form that arrives late is therefore stored by the same code as a form that arrives with a new section.

The last parameter of AddBuildForms decides which forms are written. Null means all of them, which is what the new or unmatched section gets today and must go on getting. A list means only forms whose template is in it. I could have compared the calculated forms with bfList instead and written whatever is absent there, which is shorter. But a calculated form whose template lies outside the current section type would never appear in bfList, and each refresh would store another copy of it. Starting from the missing templates rules that out.

Another way would be to delete all forms on refresh and write them again. It would complete the section too, but it would replace the rows and IDs of forms that are perfectly good, and the comment in the else branch says plainly that existing forms keep their rows. Other data may well refer to those IDs, so I leave them alone and only add what is absent.

The order of the two steps in the else branch matters. UpdatePnts goes first, then AddBuildForms. AddNewPnts is handed the control state, so it probably creates the control targets of the points it stores, and it may well put the new IDs on the same point objects. If it ran first, UpdatePnts could then meet those points with an ID and an unset flag and create a second target for each. With the refresh first, it deals only with what was stored before this call.

For the points without an ID I place a skip in UpdatePnts directly before the creation of targets. It covers the bogus targets, and it also leaves Controled untouched on such a point, so the point reaches AddNewPnts in the state the calculation gave it, just as it does for a new section. What precedes the skip in the loop still runs for every point. After it, the ID is known to be nonzero, so the check around UpdateToDB has nothing left to decide and goes. Targets with 0 ends that earlier runs may have left in a database are not cleaned up here; that would be a separate piece of work on stored data.

Running the example through the new lines: forms 1 and 2 are refreshed as before, the four points without an ID are passed over, and AddBuildForms stores one form for template 3 with its four points. The section now has three forms. On the next refresh every template finds its form, missingTemplates is empty, no calculated form passes the filter, and nothing more is inserted. That repeatability is what makes it safe to do this on each refresh and not only on request.

A template may legitimately have no points at this distance. Then its form is skipped, the template counts as missing again next time, and it is stored only once points exist for it. One assumption still has to be checked: that CalcXSection returns a form for a template the stored section lacks. If it builds its result only from the forms already stored at that distance, there is nothing to add and the refresh behaves as it does now.

For callers the signature and the meaning of the result stay put. PlusRecordControl passes 2 and 0 and ignores the return value; its sections may now gain forms they lacked, which is the point of the change. All of the writing still happens before the same CommitTransaction, so the added forms are committed together with the refreshed ones. The comment at the top describes the old either-or choice, so it has to be reworded too.

A test should store a section with forms for two of three templates, refresh it, and check that a third form exists with its points while the first two keep their BuildFormID. A second refresh should leave the count at three. The same setup as a control section should show no control target with 0 as an end. Finally, a section without any matching form should still receive every calculated form that has points, so that the null case is held in place as well.

@@ -2,9 +2,10 @@
  * Builds or refreshes one stored cross section from a section freshly calculated at a given
  * distance. MakeupXSection calculates the section, then in one transaction finds or creates the
  * section row and updates its attribute bits. When no stored build form matches a template of the
- * current section type, it writes new build forms with their points; otherwise UpdatePnts
- * reconciles the control targets and the controlled flag of each point. addAttributes decides both
- * the stored bits and whether the section is a control section.
+ * current section type, it writes all calculated build forms with their points; otherwise
+ * UpdatePnts reconciles the control targets and the controlled flag of each stored point, and
+ * AddBuildForms then writes the forms of those templates that had no stored form yet.
+ * addAttributes decides both the stored bits and whether the section is a control section.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -36,6 +37,8 @@
                 dbConnection.BeginTransaction();
 
                 List<DbBuildForm> bfList = null;
+                // Templates of the current section type for which the section has no stored form.
+                List<DbBuildFormTemplate> missingTemplates = new List<DbBuildFormTemplate>();
                 DbXSection dbXSection = DbXSection.SearchDbByCumulativeDist(dbConnection,
                     instance.XSections.XSectionsID,
                     cumulativeDist);
@@ -84,6 +87,10 @@
                         {
                             bfList.Add(targetBF);
                         }
+                        else
+                        {
+                            missingTemplates.Add(template);
+                        }
                     }
                 }
 
@@ -92,46 +99,17 @@
                 {
                     // New build forms are written when the section is new or none of its forms
                     // match a current template.
-                    for (int i = 0; i < xsec.BuildForm.Count; i++)
-                    {
-                        List<ComposedPoint> composedPnts = new List<ComposedPoint>();
-
-                        // Points come from the per-form list at the same index when that list is
-                        // long enough; otherwise they are filtered from all points by the
-                        // calculated form's BuildFormID.
-                        if (i < xsec.ComposedPntListByBuildForm.Count)
-                        {
-                            composedPnts = xsec.ComposedPntListByBuildForm[i];
-                        }
-                        else
-                        {
-                            composedPnts = xsec.ComposedPoints.FindAll(cp => cp.BuildFormID == xsec.BuildForm[i].BuildFormID);
-                        }
-
-                        // A form with no points is skipped, so no empty build form is stored.
-                        if (composedPnts.Count > 0)
-                        {
-                            DbBuildForm bf = new DbBuildForm();
-                            bf.Template = xsec.BuildForm[i].Template;
-                            bf.XSectTypeID = xsec.BuildForm[i].XSectTypeID;
-                            bf.XSectionID = dbXSection.XSectionID;
-                            bf.Attributes = 0;
-                            bf.AddToDB(dbConnection);
-
-                            XSectionBuilder.AddNewPnts(instance.DBConnection,
-                                                       cumulativeDist,
-                                                       xsec.CenterCoordinate.Z,
-                                                       composedPnts,
-                                                       bf,
-                                                       dbXSection.ControlSect);
-                        }
-                    }
+                    AddBuildForms(instance, cumulativeDist, xsec, dbXSection, null);
                 }
                 else
                 {
-                    // Existing forms keep their rows; only the control targets and the point flags
-                    // are refreshed.
+                    // Existing forms keep their rows; only their control targets and point flags
+                    // are refreshed. This runs before the missing forms are written, so that it
+                    // never handles points stored by this same call.
                     UpdatePnts(instance, cumulativeDist, xsec, bfList, dbXSection.ControlSect);
+
+                    // Templates without a stored form get one now, which completes the section.
+                    AddBuildForms(instance, cumulativeDist, xsec, dbXSection, missingTemplates);
                 }
 
                 dbConnection.CommitTransaction();
@@ -144,6 +122,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes calculated build forms with their points to the stored section. When templates
+        /// is null every form is written, otherwise only the forms of the given templates.
+        /// </summary>
+        private static void AddBuildForms(DataCenter instance, Distance cumulativeDist, XSection xsec, DbXSection dbXSection, List<DbBuildFormTemplate> templates)
+        {
+            for (int i = 0; i < xsec.BuildForm.Count; i++)
+            {
+                if (templates != null &&
+                    !templates.Exists(template => template.TemplateID == xsec.BuildForm[i].Template.TemplateID))
+                {
+                    continue;
+                }
+
+                List<ComposedPoint> composedPnts = GetFormPnts(xsec, i);
+
+                // A form with no points is skipped, so no empty build form is stored.
+                if (composedPnts.Count == 0)
+                {
+                    continue;
+                }
+
+                DbBuildForm bf = new DbBuildForm();
+                bf.Template = xsec.BuildForm[i].Template;
+                bf.XSectTypeID = xsec.BuildForm[i].XSectTypeID;
+                bf.XSectionID = dbXSection.XSectionID;
+                bf.Attributes = 0;
+                bf.AddToDB(instance.DBConnection);
+
+                XSectionBuilder.AddNewPnts(instance.DBConnection,
+                                           cumulativeDist,
+                                           xsec.CenterCoordinate.Z,
+                                           composedPnts,
+                                           bf,
+                                           dbXSection.ControlSect);
+            }
+        }
+
+        private static List<ComposedPoint> GetFormPnts(XSection xsec, int index)
+        {
+            // Points come from the per-form list at the same index when that list is long enough;
+            // otherwise they are filtered from all points by the calculated form's BuildFormID.
+            if (index < xsec.ComposedPntListByBuildForm.Count)
+            {
+                return xsec.ComposedPntListByBuildForm[index];
+            }
+
+            return xsec.ComposedPoints.FindAll(cp => cp.BuildFormID == xsec.BuildForm[index].BuildFormID);
         }
 
         private static void UpdatePnts(DataCenter instance, Distance cumulativeDist, XSection xsec, List<DbBuildForm> bfList, bool control)
@@ -197,6 +225,13 @@
                     {
                         ctrl.DeleteFromDB(instance.DBConnection);
                     }
+                }
+
+                // A point without an ID is not stored yet, so a control target could not refer to
+                // it; its flag is left as calculated for AddBuildForms.
+                if (cp.ComposedPntID == 0)
+                {
+                    continue;
                 }
 
                 if ((cp.Controled == null || cp.Controled == false) && control == true)
@@ -217,14 +252,9 @@
                     newCtrl.AddToDB(instance.DBConnection);
                 }
 
-                // The flag is set on every point, but only points with a nonzero ID are written
-                // back.
+                // Only stored points get here, so the flag is always written back.
                 cp.Controled = control;
-
-                if (cp.ComposedPntID != 0)
-                {
-                    cp.UpdateToDB(instance.DBConnection);
-                }
+                cp.UpdateToDB(instance.DBConnection);
             }
         }
     }
